The value-type SetRaise overloads call Equals on the current value. When they are used with a reference type whose current value is null, they fail with a bare NullReferenceException from inside SetRaise. The caller should instead get a clear argument error that explains the misuse.

The three SetRaise overloads that take the new value by ref have an unconstrained T. They decide whether to notify with store.Equals(value). The remarks say these overloads are for value types only and that reference types give unintended results. Nothing enforces that, though. If a caller uses one of them with a reference type whose backing field is still null, Equals is called on a null reference. The result is a NullReferenceException thrown from inside the helper. It gives no hint that the wrong overload was chosen or which argument was at fault.

I want one small private check that the three overloads share. It throws an ArgumentException for the store parameter when T is not a value type and store is null. The message names the type and points to the overload that takes the new value without ref. In every other case it returns store.Equals(value), as today. I could constrain these overloads to struct, but that would break callers that compile against them today, including Nullable types. Switching to EqualityComparer would silently change the comparison semantics, which the existing comment describes as the type's own Equals. Raising a clearer error keeps every working call exactly as it is.

The typeof(T).IsValueType test matters for Nullable types. A Nullable without a value compares equal to null, but it is a value type, so it still goes through Equals as before. A reference type with a non-null store also stays on the old path, including when the new value is null. I keep the existing comment about Equals and ValueType.Equals, because the comparison itself does not change.

Here are some examples. With an int field holding 3 and a new value of 3, Equals is true, so there is no notification, both today and after the change. With a string field that is null and a new value of "a", the current code throws NullReferenceException. The new code throws ArgumentException with parameter name "store" and a message naming System.String. A test should pin down these cases: the ArgumentException and its parameter name for a null reference store, unchanged behaviour for an int? field moving from null to null, and unchanged behaviour for a value change.

@@ -134,9 +134,22 @@
         {
             // Uses the type's Equals. A struct without its own override is compared field by field
             // through ValueType.Equals.
-            if (store.Equals(value)) return;
+            if (EqualsBeforeSet(ref store, ref value)) return;
             store = value;
             Raise(sender, name);
+        }
+
+        private static bool EqualsBeforeSet<T>(ref T store, ref T value)
+        {
+            // These overloads are meant for value types. A reference type with a null store cannot
+            // call Equals, so report the misuse instead of a bare NullReferenceException.
+            if (!typeof(T).IsValueType && store == null)
+            {
+                throw new ArgumentException(
+                    "The current value is null. Use the SetRaise overload that takes the new value without ref for reference type " + typeof(T).FullName + ".",
+                    nameof(store));
+            }
+            return store.Equals(value);
         }
 
         /// <summary> プロパティ変更通知用メソッド</summary>
@@ -150,7 +163,7 @@
         /// <param name="name">変更されるプロパティのプロパティ名リスト</param>
         public void SetRaise<T>(ref T store, ref T value, object sender, params string[] name)
         {
-            if (store.Equals(value)) return;
+            if (EqualsBeforeSet(ref store, ref value)) return;
             store = value;
             Raise(sender, name);
         }
@@ -166,7 +179,7 @@
         /// <param name="name">変更されるプロパティのプロパティ名IEnumerable</param>
         public void SetRaise<T>(ref T store, ref T value, object sender, IEnumerable<string> name)
         {
-            if (store.Equals(value)) return;
+            if (EqualsBeforeSet(ref store, ref value)) return;
             store = value;
             Raise(sender, name);
         }
